When one of the sound-effect clips is left unassigned in the Inspector, playing it only produces Unity's generic complaint, which does not say which sound is missing. The error should name the unassigned clip and point at the SoundManager object, so broken setup is easy to find.

BuyBTN, CreateSound, LevelUpSound and DiaSound each pass their clip field straight to SFXAS.PlayOneShot. If buyBtn, createSound, levelUpSound or diaSound is empty in the Inspector, PlayOneShot receives null. Unity then probably logs a generic error that names neither the field nor the calling method. These methods are called from several places: ArtifactManager calls LevelUpSound, MainButton calls BuyBTN, and both ShurikenCreate and MainShurikenMove call CreateSound. A bare null-clip message therefore gives no hint of which of the four sounds is missing or where to fix it.

I want one private helper that takes the clip and its field name. If the clip is missing, it logs an error that names that field and passes `this` as the context object, so clicking the log selects the SoundManager in the scene. It then returns without calling PlayOneShot. Otherwise it plays the clip exactly as today. I considered checking each method separately, but the four methods are identical apart from the clip, so one helper keeps the message wording consistent. I keep LogError instead of downgrading to a warning, because an unassigned clip is still a setup mistake of the same severity as before.

The check runs whether SFXAS is muted or not. A missing clip is a configuration problem, not a runtime setting, and it should show up even for a player who has switched effects off. Public method names and signatures stay the same, so the button bindings and the menu test that clicks BGMBtn and SFXBtn are unaffected. The header comment describes what the one-shot methods do, so it gains a clause about unassigned clips.

Example: if diaSound is empty, DiaSound today hands null to PlayOneShot and the log only says a null clip was played. Afterwards it logs "SoundManager: AudioClip 'diaSound' is not assigned in the Inspector, so the sound cannot play." and plays nothing. With buyBtn assigned, BuyBTN still calls SFXAS.PlayOneShot(buyBtn) as before. A test should set each clip to null, call its method, and expect an error containing the matching field name. It should also confirm that an assigned clip still plays.

@@ -3,7 +3,7 @@
  * flags, ISBGM and ISSFX, both true by default. Start applies the saved state to the two
  * AudioSources and their toggle icons. BGMBtn and SFXBtn reread a flag, flip it, update the source
  * and icon, then save. The remaining methods play one-shot clips on SFXAS, which stay silent while
- * it is muted.
+ * it is muted; a clip left unassigned is reported by field name instead of being passed to SFXAS.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,21 +104,32 @@
 
     public void BuyBTN()//구입버튼소리
     {
-        SFXAS.PlayOneShot(buyBtn);
+        PlayClip(buyBtn, "buyBtn");
     }
 
     public void CreateSound()//생성 소리
     {
-        SFXAS.PlayOneShot(createSound);
+        PlayClip(createSound, "createSound");
     }
     public void LevelUpSound()//레벨업 소리
     {
-        SFXAS.PlayOneShot(levelUpSound);
+        PlayClip(levelUpSound, "levelUpSound");
     }
 
     public void DiaSound()
     {
-        SFXAS.PlayOneShot(diaSound);
+        PlayClip(diaSound, "diaSound");
+    }
+
+    void PlayClip(AudioClip clip, string clipName)
+    {
+        // Name the missing field so an unassigned clip can be traced to its Inspector slot.
+        if (clip == null)
+        {
+            Debug.LogError("SoundManager: AudioClip '" + clipName + "' is not assigned in the Inspector, so the sound cannot play.", this);
+            return;
+        }
+        SFXAS.PlayOneShot(clip);
     }
 
 }
